On the PIN login page, keyboard focus is sometimes supposed to go to the PIN box while that box is still disabled or hidden. Today the page tries once, on load or shortly after the view model asks, and if the box cannot take focus then, the request is silently lost and the user has to click before typing. Such a request should stay alive and take effect once the PIN box is usable. It should be forgotten if the page is unloaded or its view model is replaced meanwhile. When the box is ready, timing should stay as it is.

The page has two routes to the PIN box. PIN_Loaded queues a focus call at Input priority, and FocusPin, which the view model receives as its FocusRequested callback, does the same after a further 100 ms pause. Both end in one attempt: Focus on the inner password box, then Keyboard.Focus on it. Neither looks at whether the attempt could work. WPF does not give keyboard focus to an element that is disabled or not visible, so if the box is in either state at that moment, nothing happens and nothing remembers that focus was wanted.

The 100 ms pause is a guess at how long the page needs to settle. Suppose the view model asks for focus at 0 ms while the box is disabled, and the box is enabled at 250 ms. Under the present lines the attempt comes at roughly 100 ms, is refused, and at 250 ms the box becomes usable without focus. With the new lines the attempt at about 100 ms finds the box disabled and sets _focusWaiting; the change at 250 ms then queues a second attempt, which succeeds. If the box is enabled at 40 ms instead, both versions focus it once after the pause.

A longer pause would only move the guess and slow down every normal request. Polling would work, but it needs an interval and a point at which to give up. WPF already announces the two states that matter, through IsEnabledChanged and IsVisibleChanged, so I subscribe to both on PIN in the constructor and let them finish a waiting request. I keep the pause itself, because the work it yields to probably still matters, and a change event arriving during the pause does nothing unless an earlier request is already waiting.

Both routes should share the decision, so the attempt moves into FocusPinOrWait. It reads the inner box once, checks that it exists, is enabled and is visible, and then makes the same two focus calls in the same order. This also covers a missing inner box: today Focus is skipped by the null-conditional call, but Keyboard.Focus is still handed null, which cannot help the PIN box. Now that case counts as not ready. PIN_Loaded stops using its sender for the focus call and works on PIN; its name says that this is the element it is attached to, though the markup is worth a quick check.

The change handler does not focus directly. The events come from the outer control, while focus goes to the box inside it, and a control that has just become visible may not be laid out yet. Queuing at Input priority lets that settle first. The queued action checks _focusWaiting again, since the request may have been dropped or satisfied in between. If the box is still not ready, the request simply keeps waiting.

A request that can wait also needs an end. Unloading the page clears the flag, and FocusPinOrWait only starts waiting while IsLoaded is true, so a pause that ends after the page has gone leaves nothing behind. Nothing is lost by that, because loading the box queues its own focus call. Replacing the view model clears the flag too, but only when the old data context was of the login view model type. If the box is disabled at load and the first view model arrives afterwards, the focus wanted by the load must survive that arrival.

One consequence is deliberate: if the user moves to another control while a request waits, focus still goes to the PIN box when it becomes usable. The view model asked for exactly that, and the delayed attempt today can already take focus in the same way. A narrower limit is that the events are those of the outer control, so if only the inner box were hidden, the request would wait until the outer one next changes.

Tests need a WPF dispatcher and a shown, active window. They should pin down that a request made while PIN is disabled lands after it is enabled, that the same holds for a collapsed box, and that a ready box gets focus only after the pause. They should also check that unloading the page, or swapping one login view model for another, while a request waits means that enabling the box later moves no focus.

@@ -3,7 +3,8 @@
  * moves to the page's first tab stop, and PIN_Loaded queues a focus call on the inner password
  * box. When the data context becomes a GateKeeperLoginPageViewModel, the page gives it FocusPin as
  * its FocusRequested callback. The view model can then move focus back to the PIN box whenever it
- * asks.
+ * asks. A focus call that finds the PIN box disabled or hidden waits until the box is usable, and
+ * is dropped if the page is unloaded or its view model is replaced first.
  */
 using GateKeeper.CredentialProviderUI.Windows.CustomControls;
 using GateKeeper.CredentialProviderUI.Windows.ViewModels;
@@ -21,9 +22,15 @@
     /// </summary>
     public partial class GateKeeperLoginPage : CustomUserControl
     {
+        // True while a focus call waits for the PIN box to become enabled and visible.
+        private bool _focusWaiting;
+
         public GateKeeperLoginPage()
         {
             InitializeComponent();
+            PIN.IsEnabledChanged += PIN_AvailabilityChanged;
+            PIN.IsVisibleChanged += PIN_AvailabilityChanged;
+            Unloaded += (s, e) => _focusWaiting = false;
             Loaded += GateKeeperLoginPage_Loaded;
             DataContextChanged += GateKeeperLoginPage_DataContextChanged;
         }
@@ -35,6 +42,11 @@
 
         private void GateKeeperLoginPage_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (e.OldValue is GateKeeperLoginPageViewModel)
+            {
+                // A waiting request does not carry over to the next view model.
+                _focusWaiting = false;
+            }
             if (e.NewValue is GateKeeperLoginPageViewModel vm)
             {
                 // Only a data context of this view model type gets the callback. Any other new
@@ -44,14 +56,9 @@
         }
         private void PIN_Loaded(object sender, RoutedEventArgs e)
         {
-            if (sender is HandyControl.Controls.PasswordBox pb)
+            if (sender is HandyControl.Controls.PasswordBox)
             {
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    pb.ActualPasswordBox?.Focus();
-                    // After Focus, keyboard focus is also set explicitly on the same inner box.
-                    Keyboard.Focus(pb.ActualPasswordBox);
-                }),
+                Dispatcher.BeginInvoke(new Action(FocusPinOrWait),
                     System.Windows.Threading.DispatcherPriority.Input);
             }
         }
@@ -63,8 +70,31 @@
                 // await yields the UI thread during the pause, so other queued work runs first.
                 // Example: a request raised during an update takes effect at least 100 ms later.
                 await Task.Delay(100);
-                PIN.ActualPasswordBox?.Focus();
-                Keyboard.Focus(PIN.ActualPasswordBox);
+                FocusPinOrWait();
+            }),
+                System.Windows.Threading.DispatcherPriority.Input);
+        }
+        private void FocusPinOrWait()
+        {
+            var box = PIN.ActualPasswordBox;
+            if (box == null || !box.IsEnabled || !box.IsVisible)
+            {
+                // An unloaded page keeps nothing waiting. Loading it queues a new focus call.
+                _focusWaiting = IsLoaded;
+                return;
+            }
+            _focusWaiting = false;
+            box.Focus();
+            // After Focus, keyboard focus is also set explicitly on the same inner box.
+            Keyboard.Focus(box);
+        }
+        private void PIN_AvailabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!_focusWaiting) return;
+            // Queued so that the inner box has its new state and layout before focus moves.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_focusWaiting) FocusPinOrWait();
             }),
                 System.Windows.Threading.DispatcherPriority.Input);
         }
